Code that listens for a successful item use gets only a bare signal. It cannot tell which item was used or how the potion counts moved, because the old counts are already overwritten when the signal arrives. A screen that wants to show "one HP potion spent" must keep its own copy of the counts.

Let listeners learn the item identifier exactly as it was sent, and the signed change in each of the four potion counts. The existing success notification must keep working unchanged and still come first. BP values are not part of this.

WebUseItem announces success through _EventSuccess, a static Action with no arguments. Recive overwrites the M2Web_User statics with the reply's values and then calls it. A listener can read the new counts from M2Web_User at that point, but the previous ones are gone, and nothing says which request the reply belongs to. The identifier does exist, since the constructor puts it into the data dictionary under ItemType, but that dictionary belongs to the request instance and a static event gives a listener no way to reach it.

The only moment when both the old and the new counts are available is inside Recive, around the assignments. So this is where the difference has to be taken. I read the four potion statics into locals before the first assignment, and subtract them from the statics once all the assignments are finished. The alternative is for each listener to remember the counts itself, but every screen would then repeat that work, and a copy taken when a popup opens can be out of date by the time the reply arrives.

I do not change the type of _EventSuccess. UIPopupUsePotion adds and removes its WebUseItemSuccess handler on it, and that handler must keep compiling against a parameterless delegate. A second static event, _EventUsed, carries the richer information, so a listener picks the one it needs. Its argument is a small UseResult object and not five loose parameters, because four long values in a row are easy to mix up in a handler's signature. Its fields are readonly, so one listener cannot alter what the next one sees.

Take an account holding 3 HP potions, with the other counts at 0, that sends the identifier "7" and gets a reply with Potion_HP at 2. Today _Potion_HP becomes 2 and _EventSuccess fires with nothing attached; a listener sees 2 but cannot know it was 3. With the new lines _Potion_HP still becomes 2 and _EventSuccess still fires, and then _EventUsed receives a UseResult with ItemType "7", PotionHP -1 and 0 for the other three. If a reply leaves all four counts as they were, every figure is 0 and ItemType alone tells the listener what was used. If a count goes up from 2 to 5, the figure is 3, so the sign needs no separate flag.

Order matters in two ways. _EventSuccess goes first, so existing handlers run exactly when they do now, directly after the statics are updated. The UseResult is built before that call, because a success handler could change the statics or start another use, and the figures should describe this reply only. The null check on _EventUsed comes after _EventSuccess has returned, so a handler that subscribes or unsubscribes during the first event is respected. If a handler of _EventSuccess throws, _EventUsed is not reached, which seems acceptable for an addition that must not get in the way of the older event.

The identifier is kept in its own readonly field, m_ItemType, and is not read back out of data. Send hands that dictionary to whoever transmits the request, and a sender is free to add or replace entries in it. The field holds the string the constructor was given, with no conversion, so a listener can compare it directly with what the caller passed. The payload itself stays the same: the ItemType entry is added as before and no key is new.

The figures have one limit. They compare the reply with what the client held just before it, not with what the server held before the use. If the statics were never filled, or the account gained potions elsewhere without the client hearing of it, the difference includes that gap too. The comment on UseResult therefore defines the figures as the count after the reply minus the count held just before it. I leave the BP values out: _RemainBp is filled from UserBp_MaxTime and BP_CHARGE_TIME from BPAutoChargeTime, and neither looks like a count whose difference says what an item did.

Two things still have to be checked outside this class. The potion statics are assigned from GetValue<long>, so they are probably plain long members that can be read into long locals, but their declarations should confirm it. The server shop tests also expect a refusal when none of an item is left; a refused reply probably never reaches Recive, in which case neither event fires for it, and that depends on the code that dispatches replies.

A test should set the four statics to known values, pass Recive a reply that lowers one of them, and check the identifier, the -1 and the three zeros. It should also pin that _EventSuccess runs before _EventUsed, that the figures hold even when a success handler modifies a static, and that Recive works with no listener on either event. Receiving two replies in a row should give two separate results, each measured from the counts the previous one left.

@@ -1,7 +1,8 @@
 /*
  * Declares the item type codes and the request that uses an item. WebUseItem sends the item
  * identifier with the session fields. Its Recive copies the reply's potion counts and BP values
- * into M2Web_User statics before calling _EventSuccess.
+ * into M2Web_User statics, calls _EventSuccess, and then hands _EventUsed the item sent and the
+ * change in each potion count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,38 @@
 
     public class WebUseItem : M2Web.IWebData
     {
+        /// <summary>
+        /// What one reply changed. Each potion figure is the count after the reply minus the count
+        /// held just before it, so one potion spent reads -1 and an untouched count reads 0.
+        /// </summary>
+        public class UseResult
+        {
+            public readonly string ItemType; // the itemid given to WebUseItem
+            public readonly long PotionSP;
+            public readonly long PotionHP;
+            public readonly long PotionCoolTime;
+            public readonly long PotionBpMax;
+
+            public UseResult(string itemType, long potionSP, long potionHP, long potionCoolTime, long potionBpMax)
+            {
+                ItemType = itemType;
+                PotionSP = potionSP;
+                PotionHP = potionHP;
+                PotionCoolTime = potionCoolTime;
+                PotionBpMax = potionBpMax;
+            }
+        }
+
         public static Action _EventSuccess;
+        /// <summary>
+        /// Called after _EventSuccess, for listeners that need to know what was used.
+        /// </summary>
+        public static Action<UseResult> _EventUsed;
+        readonly string m_ItemType;
         Dictionary<string, object> data = new Dictionary<string, object>();
         /// <summary>
         /// itemid is a string sent unchanged as ItemType, so a caller holding an eItemType converts
-        /// it to a string first.
+        /// it to a string first. _EventUsed reports the same string.
         /// </summary>
         public WebUseItem(string itemid)
         {
@@ -55,6 +83,7 @@
             data.Add("s_Time", M2Web.s_Time);
 
             data.Add("ItemType", itemid);
+            m_ItemType = itemid;
         }
         public string URL()
         {
@@ -62,6 +91,11 @@
         }
         public void Recive(JSONDictionary val)
         {
+            long prevSP = M2Web_User._Potion_SP;
+            long prevHP = M2Web_User._Potion_HP;
+            long prevCoolTime = M2Web_User._Potion_CoolTime;
+            long prevBpMax = M2Web_User._Potion_BpMax;
+
             // Every field is overwritten with the reply's value rather than incremented.
             M2Web_User._Potion_SP = val.GetValue<long>("Potion_SP");
             M2Web_User._Potion_HP = val.GetValue<long>("Potion_HP");
@@ -71,9 +105,20 @@
             M2Web_User._RemainBp = val.GetValue<long>("UserBp_MaxTime");
             M2Web_User.BP_CHARGE_TIME = val.GetValue<long>("BPAutoChargeTime");
 
+            // Built before any listener runs, so a handler that touches the counts cannot skew it.
+            UseResult result = new UseResult(m_ItemType,
+                M2Web_User._Potion_SP - prevSP,
+                M2Web_User._Potion_HP - prevHP,
+                M2Web_User._Potion_CoolTime - prevCoolTime,
+                M2Web_User._Potion_BpMax - prevBpMax);
+
             if (_EventSuccess != null)
             {
                 _EventSuccess();
+            }
+            if (_EventUsed != null)
+            {
+                _EventUsed(result);
             }
         }
         public Dictionary<string, object> Send()
